When the pass cannot bridge a mined ANTI probe, the note on the table gives only a reason code. It does not say which tables made the child ambiguous, which columns are absent, or what already holds a claimed column, so the reader has to repeat the lookup by hand. `column_claimed` is also reported when the child simply lacks a mined column, which is misleading. Each note should state the concrete cause after its present text, and a missing child column should have its own reason code. Which probes get bound must not change, and repeated runs must not pile up reworded notes.

The pass refuses a probe whenever it cannot pair both sides with certainty, and the refusal note is the main trace it leaves on a table. Today `Refuse` takes a candidate, a subject table and a reason code, and the note combines the source, the mined columns, the mined parent name and that code. Everything else `Resolve` knows at the moment of refusal is discarded, including the list of owners, the column that was not found and the role that blocked a column.

The worst case is `column_claimed`. The loop that calls `child.FindColumn` refuses with that code when the column does not exist on the child, and the later loop refuses with the same code when the column is a key, a foreign-key child, a merge-key correlation child or already claimed. These problems call for opposite responses: one suggests a wrong child or an incomplete column list, the other a real conflict. I want a separate code, `child_column_missing`, for the first, leaving `column_claimed` to mean what it says.

Take a probe from source A on `[CUST_ID, REGION_ID]` against `CUSTOMERS`, with `ORDERS` named as the child and no `REGION_ID` on `ORDERS`. Under the present lines, the note on `ORDERS` says the probe "was not bridged (column_claimed)", which sends the reader looking for a claim that does not exist. Under the new lines it says "was not bridged (child_column_missing)", and the same note ends with "Cause: 'ORDERS' does not declare 'REGION_ID'."

Ambiguity gains in the same way. If `CUST_ID` is declared by `ORDERS` and `INVOICES` besides the parent, `ResolveChild` already holds both in `owners` but returns only `child_ambiguous`. The new note on the parent ends with "Cause: 'CUST_ID' is declared by 'INVOICES', 'ORDERS'." The names are sorted ordinally so that the text does not depend on table order. A common column such as `ID` could be declared by very many tables, so I spell out at most five names and count the rest.

It is tempting to go further and let the remaining child columns break such a tie, since inference looks only at `childColumns[0]`. I leave that alone, because it would change which probes are bound, and an explanation should not alter the outcome it explains. When an inferred child lacks a later column, though, the cause also says why that table was chosen, because nothing in the mined join names it.

The cause has to travel from where it is known to where the note is built. `ChildResolution` already carries a reason next to a nullable child, so a third member fits naturally. `TryResolveParentColumns` returns a bool with an out value, and a second out value for the cause keeps that shape. Its four failures differ for a reader: a count mismatch, parent columns that do not exist, a key that cannot be paired with the child columns, and a primary key column that the parent does not declare. All of them keep the code `parent_key_unresolved`.

For absent columns, both on the child and on the parent, I collect every missing name before refusing, where the present loops stop at the first one. The result is still one refusal for the whole probe, but the reader does not fix one name only to meet the next. It costs a few more `FindColumn` calls on a path that refuses anyway.

For claims, the present `HashSet` says only that a column is taken. I need to know by which binding, so the per-child claims become a dictionary from column name to parent table. It is seeded from the table's existing `ProbeAntiJoins` and extended after each new binding, at the same points as today. `TryAdd` keeps the first claimant if existing bindings happen to share a column. The four conditions keep their order and meaning, so exactly the same probes are refused.

Repeated runs need care, because `ApplyChanges` drops a note only when the identical text is already in `Diagnostics`. Suppose B probes `[X, Y]` and is refused because A has bound `X`, and C then binds `Y`. If B's cause is written at the moment of refusal, it mentions only `X`. On a second run the claims are seeded with A's and C's bindings, so the cause would mention `X` and `Y`, and the table would gain a second note for the same refusal.

I avoid this by rendering the note late. The ledger stores a function for each note, and `ApplyChanges` calls it once every candidate has been resolved. Because the claims dictionary is live, B's cause lists `X` and `Y` on the first run already, and the second run produces the same text. The wording is "is bound to an anti-join probe against", which is true of the finished state whichever candidate came first. The alternative is to match old notes by their leading text, but that would keep a stale cause on the table after the real one had changed.

Only the claim cause depends on later candidates, so only that call site passes a function. The others pass a plain string through an overload that wraps it, which keeps the call sites easy to read.

The existing sentence of the note stays as it is, and the cause follows it, so anything that searches for the present wording still finds it, apart from the changed code for a missing column. Two effects are visible outside. Tables that already carry notes in the shorter form gain the longer one the next time the pass runs over them, because the texts differ. The tally also splits what was counted as `column_claimed` across two keys, while the total number of refusals is unchanged. Whether anything downstream matches the code `column_claimed` exactly still has to be checked.

A parent that cannot be found, with no known child either, still goes through `RefuseUnattributed`. There is no table to hold a note, so there is nowhere to put a cause, and I leave that branch alone. The constructor is untouched, which matters because both the compiler and the service registration create the resolver with just a logger.

Tests should pin the two example notes above, a claim cause for each of the four roles, and a list of more than five owners ending in a count. The most valuable case is the A, B and C sequence run twice, with the second result fed the first one's tables, asserting that neither bindings nor diagnostics grow. A further case should compare the bindings for a mixed set of candidates with what the pass binds today, since the explanations must not influence them.

@@ -38,10 +38,20 @@
         private const string ReasonParentUnresolved = "parent_unresolved";
         private const string ReasonParentKeyUnresolved = "parent_key_unresolved";
         /// <summary>
-        /// Also used when the child lacks one of the mined columns, not only when a column is
-        /// already taken.
+        /// Used when a mined child column already has a role on the child: key, foreign-key child,
+        /// merge-key correlation child, or child column of another anti-join binding.
         /// </summary>
         private const string ReasonColumnClaimed = "column_claimed";
+        /// <summary>
+        /// Used when the child table does not declare every mined child column.
+        /// </summary>
+        private const string ReasonChildColumnMissing = "child_column_missing";
+
+        /// <summary>
+        /// How many table or column names a refusal cause spells out before it only counts the
+        /// rest. A common column such as ID can be declared by very many tables.
+        /// </summary>
+        private const int MaxListedNames = 5;
 
         /// <summary>
         /// Null when no logger was given; WarnOnUnresolvedProbes then emits nothing.
@@ -124,7 +134,8 @@
                 // the warning.
                 if (!string.IsNullOrEmpty(probe.ChildTable) && byName.TryGetValue(probe.ChildTable, out var reportedChild))
                 {
-                    ledger.Refuse(candidate, reportedChild.Object, ReasonParentUnresolved);
+                    ledger.Refuse(candidate, reportedChild.Object, ReasonParentUnresolved,
+                        $"no table is named '{parentName}'");
                     return;
                 }
 
@@ -137,32 +148,50 @@
             var childResolution = ResolveChild(probe, workspace, parent);
             if (childResolution.Child is not { } child)
             {
-                ledger.Refuse(candidate, parent.Object, childResolution.Reason);
+                ledger.Refuse(candidate, parent.Object, childResolution.Reason, childResolution.Cause);
                 return;
             }
 
             // ChildColumns wins over Columns; the sort, ResolveChild and the refusal notes use the
             // same fallback.
             var childColumns = probe.ChildColumns ?? probe.Columns;
-            if (!TryResolveParentColumns(probe, parent, childColumns, out var parentColumns))
-            {
-                ledger.Refuse(candidate, parent.Object, ReasonParentKeyUnresolved);
+            if (!TryResolveParentColumns(probe, parent, childColumns, out var parentColumns, out var parentCause))
+            {
+                ledger.Refuse(candidate, parent.Object, ReasonParentKeyUnresolved, parentCause);
                 return;
             }
 
             var childColumnStates = new List<ColumnState>(childColumns.Count);
+            var missingChildColumns = new List<string>();
             foreach (var columnName in childColumns)
             {
                 // The bound names are taken from the found ColumnState rather than from the mined
-                // text. A missing column refuses the whole probe.
+                // text. Missing columns are collected so that the note can name all of them.
                 var column = child.FindColumn(columnName);
                 if (column is null)
                 {
-                    ledger.Refuse(candidate, child.Object, ReasonColumnClaimed);
-                    return;
+                    missingChildColumns.Add(columnName);
+                    continue;
                 }
 
                 childColumnStates.Add(column);
+            }
+
+            // A single missing column refuses the whole probe.
+            if (missingChildColumns.Count > 0)
+            {
+                var missingCause = $"'{child.Object}' does not declare {QuoteNames(missingChildColumns)}";
+                if (string.IsNullOrEmpty(probe.ChildTable))
+                {
+                    // The mined join names no child, so the note also says why this table was
+                    // taken for it.
+                    missingCause +=
+                        $"; it was taken as the child because no other table except '{parent.Object}' " +
+                        $"declares '{childColumns[0]}'";
+                }
+
+                ledger.Refuse(candidate, child.Object, ReasonChildColumnMissing, missingCause);
+                return;
             }
 
             // A duplicate is checked against both the table's existing bindings and bindings made
@@ -179,20 +208,20 @@
                 return;
             }
 
-            // The claimed set is the ledger's live set for this child, seeded from its existing
+            // The claims are the ledger's live map for this child, seeded from its existing
             // bindings, so additions made below persist for later candidates.
-            var claimed = ledger.ClaimedFor(child);
-            foreach (var column in childColumnStates)
-            {
-                // Any key column, foreign-key child column, merge-key correlation child column or
-                // already claimed column refuses the whole probe. Nothing has been claimed yet, so
-                // a refusal leaves no partial claim.
-                if (child.IsKeyColumn(column.Name) || child.IsForeignKeyChildColumn(column.Name)
-                    || IsCorrelationChild(child, column.Name) || claimed.Contains(column.Name))
-                {
-                    ledger.Refuse(candidate, child.Object, ReasonColumnClaimed);
-                    return;
-                }
+            var claims = ledger.ClaimsFor(child);
+            // Any key column, foreign-key child column, merge-key correlation child column or
+            // already claimed column refuses the whole probe. Nothing has been claimed yet, so a
+            // refusal leaves no partial claim.
+            if (resolvedChildColumns.Any(name => DescribeClaim(child, name, claims) is not null))
+            {
+                // The cause is described only when the notes are rendered. By then later
+                // candidates have made their claims too, so a second run, which starts from all
+                // of those bindings, words the note identically.
+                ledger.Refuse(candidate, child.Object, ReasonColumnClaimed,
+                    () => DescribeClaims(child, resolvedChildColumns, claims));
+                return;
             }
 
             // MissFraction is the same constant 0.25 for every binding; NullAware is copied from
@@ -209,7 +238,7 @@
             // these columns for a different binding is refused as column_claimed.
             foreach (var columnName in resolvedChildColumns)
             {
-                claimed.Add(columnName);
+                claims.TryAdd(columnName, parent.Object);
             }
         }
 
@@ -218,7 +247,8 @@
             WorkspaceTables workspace,
             TestbedTableState parent)
         {
-            // On success the reason is empty; callers read it only when Child is null.
+            // On success reason and cause are empty; callers read them only when Child is null.
+            const string noChildColumns = "the mined join lists no child columns";
             TestbedTableState child;
             // A named child table must exist by name; there is no fallback to inferring it from
             // the columns.
@@ -226,7 +256,9 @@
             {
                 if (!workspace.ByName.TryGetValue(probe.ChildTable, out var reported))
                 {
-                    return ChildResolution.Refused(ReasonChildUnattributed);
+                    return ChildResolution.Refused(
+                        ReasonChildUnattributed,
+                        $"no table is named '{probe.ChildTable}'");
                 }
 
                 child = reported;
@@ -236,7 +268,7 @@
                 var childColumns = probe.ChildColumns ?? probe.Columns;
                 if (childColumns.Count == 0)
                 {
-                    return ChildResolution.Refused(ReasonMalformed);
+                    return ChildResolution.Refused(ReasonMalformed, noChildColumns);
                 }
 
                 // Inference uses only the first child column: the tables that declare it, minus
@@ -248,12 +280,16 @@
                     .ToList();
                 if (owners.Count == 0)
                 {
-                    return ChildResolution.Refused(ReasonChildUnattributed);
+                    return ChildResolution.Refused(
+                        ReasonChildUnattributed,
+                        $"no table other than '{parent.Object}' declares '{childColumns[0]}'");
                 }
 
                 if (owners.Count > 1)
                 {
-                    return ChildResolution.Refused(ReasonChildAmbiguous);
+                    return ChildResolution.Refused(
+                        ReasonChildAmbiguous,
+                        $"'{childColumns[0]}' is declared by {QuoteNames(owners.Select(t => t.Object))}");
                 }
 
                 child = owners[0];
@@ -262,17 +298,19 @@
             if (string.Equals(child.Object, parent.Object, System.StringComparison.OrdinalIgnoreCase))
             {
                 // The same table on both sides is a self-correlated EXISTS, not an anti-join lookup.
-                return ChildResolution.Refused(ReasonMalformed);
+                return ChildResolution.Refused(
+                    ReasonMalformed,
+                    $"'{parent.Object}' is on both sides of the join");
             }
 
             // Only the named-child path can reach here with no columns, because the inferred path
             // checked this already.
             if ((probe.ChildColumns ?? probe.Columns).Count == 0)
             {
-                return ChildResolution.Refused(ReasonMalformed);
-            }
-
-            return new ChildResolution(child, string.Empty);
+                return ChildResolution.Refused(ReasonMalformed, noChildColumns);
+            }
+
+            return new ChildResolution(child, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -283,10 +321,12 @@
             ProcedureSemiAntiJoinState probe,
             TestbedTableState parent,
             IReadOnlyList<string> childColumns,
-            out IReadOnlyList<string> parentColumns)
-        {
-            // On any false return the out value stays this empty array.
+            out IReadOnlyList<string> parentColumns,
+            out string cause)
+        {
+            // On any false return parentColumns stays this empty array and cause says what failed.
             parentColumns = System.Array.Empty<string>();
+            cause = string.Empty;
             var reported = probe.ParentColumns;
             // Reported parent columns must match the child count one for one and each must exist
             // on the parent. The names come from the parent's own column states, in the reported
@@ -295,19 +335,28 @@
             {
                 if (reported.Count != childColumns.Count)
                 {
+                    cause = $"{reported.Count} parent column(s) were mined for {childColumns.Count} child column(s)";
                     return false;
                 }
 
                 var resolved = new List<string>(reported.Count);
+                var missing = new List<string>();
                 foreach (var columnName in reported)
                 {
                     var column = parent.FindColumn(columnName);
                     if (column is null)
                     {
-                        return false;
+                        missing.Add(columnName);
+                        continue;
                     }
 
                     resolved.Add(column.Name);
+                }
+
+                if (missing.Count > 0)
+                {
+                    cause = $"'{parent.Object}' does not declare {QuoteNames(missing)}";
+                    return false;
                 }
 
                 parentColumns = resolved;
@@ -317,19 +366,87 @@
             // Without reported columns, only one child column paired with a single-column primary
             // key works. For example, child [CUST_ID] against primary key [ID] gives [ID], while
             // two child columns give false.
-            if (childColumns.Count != 1 || parent.PrimaryKey.Count != 1)
-            {
+            if (childColumns.Count != 1)
+            {
+                cause = $"no parent columns were mined to pair with the {childColumns.Count} child columns";
+                return false;
+            }
+
+            if (parent.PrimaryKey.Count != 1)
+            {
+                cause = parent.PrimaryKey.Count == 0
+                    ? $"no parent columns were mined and '{parent.Object}' has no primary key"
+                    : $"no parent columns were mined and the primary key of '{parent.Object}' has " +
+                      $"{parent.PrimaryKey.Count} columns";
                 return false;
             }
 
             var primaryKey = parent.FindColumn(parent.PrimaryKey[0]);
             if (primaryKey is null)
             {
+                cause = $"'{parent.Object}' does not declare its primary key column '{parent.PrimaryKey[0]}'";
                 return false;
             }
 
             parentColumns = new[] { primaryKey.Name };
             return true;
+        }
+
+        /// <summary>
+        /// Names the role that keeps a child column from being bound, or returns null when the
+        /// column is free. <paramref name="claims"/> maps claimed columns to the bound parent.
+        /// </summary>
+        private static string? DescribeClaim(
+            TestbedTableState child,
+            string columnName,
+            IReadOnlyDictionary<string, string> claims)
+        {
+            if (child.IsKeyColumn(columnName))
+            {
+                return $"'{columnName}' is a key column";
+            }
+
+            if (child.IsForeignKeyChildColumn(columnName))
+            {
+                return $"'{columnName}' is a foreign-key child column";
+            }
+
+            if (IsCorrelationChild(child, columnName))
+            {
+                return $"'{columnName}' is a merge-key correlation child column";
+            }
+
+            return claims.TryGetValue(columnName, out var boundParent)
+                ? $"'{columnName}' is bound to an anti-join probe against '{boundParent}'"
+                : null;
+        }
+
+        /// <summary>
+        /// Joins the claims on all blocked columns, in mined order; free columns are left out.
+        /// </summary>
+        private static string DescribeClaims(
+            TestbedTableState child,
+            IReadOnlyList<string> columnNames,
+            IReadOnlyDictionary<string, string> claims)
+            => string.Join("; ", columnNames
+                .Select(name => DescribeClaim(child, name, claims))
+                .OfType<string>()
+                .Distinct(System.StringComparer.Ordinal));
+
+        /// <summary>
+        /// Quotes names in ordinal order, so the text does not depend on input order. Beyond
+        /// MaxListedNames the remaining names are only counted.
+        /// </summary>
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            var ordered = names
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToList();
+            var listed = string.Join(", ", ordered.Take(MaxListedNames).Select(n => $"'{n}'"));
+            return ordered.Count > MaxListedNames
+                ? $"{listed} and {ordered.Count - MaxListedNames} more"
+                : listed;
         }
 
         private void WarnOnUnresolvedProbes(ResolutionLedger ledger)
@@ -396,7 +513,10 @@
                     // Notes already in Diagnostics are dropped and identical notes are merged. For
                     // example, two identical refusals from one source give one line, and a second
                     // run over the same tables adds nothing for notes already present.
+                    // Rendering happens here, once every candidate is resolved, so the causes
+                    // describe the finished set of claims.
                     var fresh = notes
+                        .Select(render => render())
                         .Where(n => !current.Diagnostics.Contains(n, System.StringComparer.Ordinal))
                         .Distinct(System.StringComparer.Ordinal)
                         .ToList();
@@ -500,11 +620,12 @@
         private readonly record struct Candidate(string SourceObject, ProcedureSemiAntiJoinState Probe);
 
         /// <summary>
-        /// A null Child means refused, and Reason then holds the code.
-        /// </summary>
-        private readonly record struct ChildResolution(TestbedTableState? Child, string Reason)
-        {
-            public static ChildResolution Refused(string reason) => new(null, reason);
+        /// A null Child means refused; Reason then holds the code and Cause the concrete finding
+        /// behind it.
+        /// </summary>
+        private readonly record struct ChildResolution(TestbedTableState? Child, string Reason, string Cause)
+        {
+            public static ChildResolution Refused(string reason, string cause) => new(null, reason, cause);
         }
 
         /// <summary>
@@ -521,18 +642,23 @@
             private readonly Dictionary<string, List<AntiJoinProbeBindingState>> _bindingsByChild =
                 new(System.StringComparer.OrdinalIgnoreCase);
             /// <summary>
-            /// Filled lazily by ClaimedFor and seeded from each table's existing bindings.
-            /// </summary>
-            private readonly Dictionary<string, HashSet<string>> _claimedByChild =
+            /// Maps each child to its claimed columns and the parent each one is bound against.
+            /// Filled lazily by ClaimsFor and seeded from each table's existing bindings.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<string, string>> _claimsByChild =
                 new(System.StringComparer.OrdinalIgnoreCase);
-            private readonly Dictionary<string, List<string>> _notesByObject =
+            private readonly Dictionary<string, List<System.Func<string>>> _notesByObject =
                 new(System.StringComparer.OrdinalIgnoreCase);
             private readonly Dictionary<string, int> _unresolvedByReason = new(System.StringComparer.Ordinal);
             private readonly List<string> _unresolvedSources = new();
 
             public IReadOnlyDictionary<string, List<AntiJoinProbeBindingState>> BindingsByChild => _bindingsByChild;
 
-            public IReadOnlyDictionary<string, List<string>> NotesByObject => _notesByObject;
+            /// <summary>
+            /// Notes in refusal order, as functions to be called only after every candidate is
+            /// resolved.
+            /// </summary>
+            public IReadOnlyDictionary<string, List<System.Func<string>>> NotesByObject => _notesByObject;
 
             /// <summary>
             /// Probe refusals tallied by reason code.
@@ -556,30 +682,40 @@
             }
 
             /// <summary>
-            /// The first call for a table seeds the set from its current ProbeAntiJoins. Later
-            /// calls return that same mutable set, so the caller's additions are the claims that
-            /// later candidates see.
-            /// </summary>
-            public HashSet<string> ClaimedFor(TestbedTableState table)
-            {
-                if (!_claimedByChild.TryGetValue(table.Object, out var claimed))
-                {
-                    claimed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            /// The first call for a table seeds the map from its current ProbeAntiJoins. Later
+            /// calls return that same mutable map, so the caller's additions are the claims that
+            /// later candidates see. The first binding to claim a column stays its claimant.
+            /// </summary>
+            public Dictionary<string, string> ClaimsFor(TestbedTableState table)
+            {
+                if (!_claimsByChild.TryGetValue(table.Object, out var claims))
+                {
+                    claims = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
                     foreach (var existing in table.ProbeAntiJoins ?? System.Array.Empty<AntiJoinProbeBindingState>())
                     {
                         foreach (var column in existing.ChildColumns)
                         {
-                            claimed.Add(column);
+                            claims.TryAdd(column, existing.ParentTable);
                         }
                     }
 
-                    _claimedByChild[table.Object] = claimed;
-                }
-
-                return claimed;
-            }
-
-            public void Refuse(Candidate candidate, string subject, string reason)
+                    _claimsByChild[table.Object] = claims;
+                }
+
+                return claims;
+            }
+
+            /// <summary>
+            /// For causes that are settled at the moment of refusal.
+            /// </summary>
+            public void Refuse(Candidate candidate, string subject, string reason, string cause)
+                => Refuse(candidate, subject, reason, () => cause);
+
+            /// <summary>
+            /// For causes that later candidates can still add to; describeCause runs when the
+            /// note is rendered.
+            /// </summary>
+            public void Refuse(Candidate candidate, string subject, string reason, System.Func<string> describeCause)
             {
                 // The tally is counted per refusal, not per distinct note, so it can be higher
                 // than the number of notes after ApplyChanges merges identical ones.
@@ -594,11 +730,11 @@
                     "that lookup's matched and unmatched arms are not both arranged for.";
                 if (!_notesByObject.TryGetValue(subject, out var notes))
                 {
-                    notes = new List<string>();
+                    notes = new List<System.Func<string>>();
                     _notesByObject[subject] = notes;
                 }
 
-                notes.Add(note);
+                notes.Add(() => $"{note} Cause: {describeCause()}.");
             }
 
             /// <summary>
